`read_block` in BlockReadInterface is hard to follow because the data it collects is stored in an untyped list. Each value is boxed as either unsigned or signed, depending on how many values had arrived when it was added. The scaling loop only works because every unboxing cast has to guess the right boxed type.

On top of that, the frame-0 header parsing sits inline in the retry loop, and the same divide-and-convert expression is written out four times.

The method should be simpler to read and change. Every property, array value and return code must stay exactly as it is today.

`read_block` does three jobs in one body. It runs the request/retry loop over command 0x10, parses the frame-0 header into the private fields behind the public properties, and turns the collected 16-bit words into four scaled float arrays. Each of these is simple alone. Woven together, the loop is long, and the part that decides when to stop is hard to see.

The main awkwardness is the `System.Collections.ArrayList` called `ushorts`. In the data-frame branch every byte pair goes in boxed. While `ushorts.Count < (pnum * 3)` it is added as `BitConverter.ToUInt16`; after that it is added as `BitConverter.ToInt16`. The scaling loop then unboxes with `(UInt16)` for the first three blocks and `(Int16)` for the fourth.

Unboxing in C# only succeeds with the exact boxed type. So the code is correct only because two distant pieces agree on the boundary `pnum * 3`. One is a running count at insert time and the other is an index at read time. If someone later changes the block order, adds a signed block, or changes when the list is cleared, the result is an `InvalidCastException` at runtime rather than a compile error.

Today the two pieces do agree. A frame-0 reply calls `ushorts.Clear()` before any data frame is stored under the new `pnum`, so the boundary is measured from a fresh list every time. With `pnum` at 5, values 0–14 are boxed unsigned and 15 onward signed, and the unboxing matches. I am not fixing a bug, only removing the fragility.

The signedness of a 16-bit word is a matter of interpretation, not storage. `BitConverter.ToInt16` and `BitConverter.ToUInt16` read the same two bytes; they differ only in how the top bit is read. So I will store every word as a raw `ushort` in a `List<ushort>`. The gl block is then read as signed at the one place it is scaled, with `unchecked((short)…)`.

The insert loop collapses to a single `Add` with no branch on the count. The scaling loop no longer needs casts that must match a hidden rule. The generic list needs `using System.Collections.Generic;`, which the file does not import yet.

I use `unchecked` explicitly rather than a bare cast, so the conversion cannot throw if the project is ever built with overflow checking on.

Take a gl word with bytes 0x9C 0xFF. Today, if it lands at index 15 with `pnum` 5, it is boxed as the `Int16` -100, unboxed as `Int16`, divided by 100, and stored as -1. With the new lines it is stored as the `ushort` 65436. `unchecked((short)65436)` is -100, and the same division gives -1.

A wy word of 12345 is boxed as `UInt16` 12345 today and gives 12.345. Under the new lines it is stored as 12345 and passed straight to the scaling helper, which also gives 12.345.

The second piece is the header. The twelve field reads plus the `Array.Copy` into `resv` sit inside the `temp_did == 0` branch. That pushes the restart logic (`ushorts.Clear()`, `did = 1`, `recv_cnt = 0`, the `pnum == 0` break) well below the fold.

I will move the reads into a private `parse_header(byte[] data)` that assigns the same fields from the same offsets. Bytes 0–3 are skipped, `mode` and `calm` come from 14 and 15, and `resv` is copied from 26 for 14 bytes. The branch becomes one call followed by the restart logic.

The existing note that the reply must be at least 40 bytes moves with the reads, since that is where it is true. A short reply still fails the same way, with `BitConverter` or `Array.Copy` throwing, because the same calls run in the same order.

The third piece is the four copies of `float.Parse((Convert.ToDouble(x) / d).ToString())`. I considered replacing the text round trip with a plain `(float)` cast. That could change the last bit of some results, because it rounds once rather than through the formatted string. It is also not the point of this work.

So the helper, `scale_value(double raw, double divisor)`, keeps the text round trip exactly. It returns `float.Parse((raw / divisor).ToString())`.

A `ushort` or `short` passed as `double` is converted exactly as `Convert.ToDouble` did. The literal divisors 1000 and 100 become 1000.0 and 100.0, which is also what the old `double / int` expression promoted them to. Every element of `wydata`, `zhdata`, `dldata` and `gldata` is therefore bit-for-bit what it is now.

I am deliberately not pulling the retry loop itself apart, for example into a per-frame method returning a status. It holds `did`, `recv_cnt` and the list together, and splitting it would mean passing all three by reference, which would make it harder to follow.

I am also leaving a mismatch in the class summary alone. The header properties are filled on frame 0 even if the call later returns -1. That is existing behaviour which a caller may see, and this task must not alter what callers observe.

The form only checks for a return value of 1 and then reads the properties and arrays. Nothing it touches changes name, type or value.

Several things stay as they are: the 0xFF miss handling, the frame-number comparison, the break at `pnum * 4`, the final `ushorts.Count < (pnum * 4)` check returning -1, and the fresh arrays on each success.

Extra words in the last frame still land in the list and are never read. Now they are plain `ushort` values instead of a mix. The data-frame comment must be rewritten, since it currently describes the unsigned/signed boxing split, and so must the scaling comment about unboxing casts.

A test with a fake `Comm` should pin down several cases:

- A frame 0 with `pnum` 2 and known header bytes reproduces every property.
- One data frame carrying eight words, with the seventh at 0xFF9C, yields `gldata[0]` of -1 and `wydata` values divided by 1000.
- A second frame 0 arriving between data frames restarts the collection without mixing the two runs.
- `pnum` 0 returns 1 with four empty arrays.
- Three wrong frame numbers in a row return -1.

@@ -6,6 +6,7 @@
  * data arrays. Three misses in a row end the call with -1.
  */
 using System;
+using System.Collections.Generic;
 using SelveTor;
 
 namespace A11_RTU_Wireless
@@ -63,7 +64,9 @@
             int recv_cnt = 0;
             byte[] read_data;
             byte did = 0;
-            System.Collections.ArrayList ushorts = new System.Collections.ArrayList();
+            // Raw 16-bit values in arrival order; whether a value is signed is decided only when
+            // it is scaled.
+            List<ushort> ushorts = new List<ushort>();
 
             while (true)
             {
@@ -80,21 +83,7 @@
                 }
                 else if (temp_did == 0)
                 {
-                    // Header bytes 0–3 are skipped and fields are read from offset 4. The copy
-                    // into resv needs the reply to be at least 40 bytes.
-                    syst = BitConverter.ToUInt16(read_data, 4);
-                    s0pt = BitConverter.ToUInt16(read_data, 6);
-                    pnum = BitConverter.ToUInt16(read_data, 8);
-                    slen = BitConverter.ToUInt16(read_data, 10);
-                    tlen = BitConverter.ToUInt16(read_data, 12);
-                    mode = read_data[14];
-                    calm = read_data[15];
-                    lmin = BitConverter.ToUInt16(read_data, 16);
-                    lmax = BitConverter.ToUInt16(read_data, 18);
-                    upnum = BitConverter.ToUInt16(read_data, 20);
-                    dlphd = BitConverter.ToUInt16(read_data, 22);
-                    glphd = BitConverter.ToUInt16(read_data, 24);
-                    Array.Copy(read_data, 26, resv, 0, 14);
+                    parse_header(read_data);
 
                     // A new header discards any values collected so far, so data from two header
                     // frames is never mixed.
@@ -111,20 +100,11 @@
                 }
                 else if (did == temp_did)
                 {
-                    // Each byte pair becomes one value, and an odd trailing byte is dropped. The
-                    // first pnum*3 values are boxed as UInt16 and the rest as Int16, so one frame
-                    // can straddle the boundary. For example, with pnum 5, values 0–14 are
-                    // unsigned and 15 onward are signed.
+                    // Each byte pair becomes one raw value, and an odd trailing byte is dropped.
+                    // The last block of pnum values is read as signed only when it is scaled.
                     for (int i = 0; i < (read_data.Length / 2); i++)
                     {
-                        if (ushorts.Count < (pnum * 3))
-                        {
-                            ushorts.Add(BitConverter.ToUInt16(read_data, i * 2));
-                        }
-                        else
-                        {
-                            ushorts.Add(BitConverter.ToInt16(read_data, i * 2));
-                        }
+                        ushorts.Add(BitConverter.ToUInt16(read_data, i * 2));
                     }
                     did++;
                     recv_cnt = 0;
@@ -159,16 +139,45 @@
             for (int i = 0; i < pnum; i++)
             {
                 // Blocks of pnum values map to wy (÷1000), zh, dl and gl (each ÷100). For example,
-                // a raw 12345 gives 12.345 here. Each unboxing cast matches the type that was
-                // boxed.
-                wydata[i] = float.Parse((Convert.ToDouble((UInt16)ushorts[i]) / 1000).ToString());
-                zhdata[i] = float.Parse((Convert.ToDouble((UInt16)ushorts[i + pnum]) / 100).ToString());
-                dldata[i] = float.Parse((Convert.ToDouble((UInt16)ushorts[i + (pnum * 2)]) / 100).ToString());
+                // a raw 12345 gives 12.345 here.
+                wydata[i] = scale_value(ushorts[i], 1000);
+                zhdata[i] = scale_value(ushorts[i + pnum], 100);
+                dldata[i] = scale_value(ushorts[i + (pnum * 2)], 100);
                 // gl is signed, so a raw 0xFF9C reads as -100, which gives -1.00.
-                gldata[i] = float.Parse((Convert.ToDouble((Int16)ushorts[i + (pnum * 3)]) / 100).ToString());
+                gldata[i] = scale_value(unchecked((short)ushorts[i + (pnum * 3)]), 100);
             }
 
             return 1;
         }
+
+        /// <summary>
+        /// Fills the header fields from a frame-0 reply. Bytes 0–3 are skipped and fields are read
+        /// from offset 4. The copy into resv needs the reply to be at least 40 bytes.
+        /// </summary>
+        private void parse_header(byte[] data)
+        {
+            syst = BitConverter.ToUInt16(data, 4);
+            s0pt = BitConverter.ToUInt16(data, 6);
+            pnum = BitConverter.ToUInt16(data, 8);
+            slen = BitConverter.ToUInt16(data, 10);
+            tlen = BitConverter.ToUInt16(data, 12);
+            mode = data[14];
+            calm = data[15];
+            lmin = BitConverter.ToUInt16(data, 16);
+            lmax = BitConverter.ToUInt16(data, 18);
+            upnum = BitConverter.ToUInt16(data, 20);
+            dlphd = BitConverter.ToUInt16(data, 22);
+            glphd = BitConverter.ToUInt16(data, 24);
+            Array.Copy(data, 26, resv, 0, 14);
+        }
+
+        /// <summary>
+        /// Divides a raw value and passes the result through its text form to a float, the same
+        /// way for every data array.
+        /// </summary>
+        private static float scale_value(double raw, double divisor)
+        {
+            return float.Parse((raw / divisor).ToString());
+        }
     }
 }
